The sales and returns summary lines of the sales statement show only quantity, discount and total. Extra quantity, cost and profit appear on the grand line alone, so a reader cannot tell how much of the cost or profit comes from sales and how much from returns. Both lines should also show those figures, with cost and profit still limited to users permitted to see them.

The loop already splits quantity, total and discount between sales and returns, but cost and profit go only into totalCost and totalProfit, which take every row whatever its type. The summary section follows the same pattern: the sales and returns rows set three values each, and its comments say that the other amount cells stay empty and that extra quantity, cost and profit belong to the grand row. The figures for each side are therefore never accumulated, so this is more than a matter of display.

I add six running sums next to the existing ones and fill them in the branches that already separate sales from returns. Classifying the rows a second time over payload.Rows would be worse, because cost and profit are probably absent from those rows when they are hidden. Deriving the returns figure as grand minus sales is also wrong, since a row that is neither a sale nor a return would end up in returns.

Sign is the part that needs care. Return total and discount are negated as they are summed, while return quantity is added as it stands. I keep each new figure with its nearest relative: extra quantity is added plainly like quantity, and cost and profit are negated like total. Sales minus returns then gives the grand cost and profit whenever every row is one or the other. This presumes that return lines carry negative cost and profit, as the existing negation implies for their total; that still has to be checked against real data. If they arrive positive, the returns row shows them as negative, though the subtraction still holds.

Take a sale with extra quantity 2, cost 60 and profit 40, and a return with extra quantity 1, cost -18 and profit -12. At present totalCost is 42 and totalProfit is 28, and neither the sales row nor the returns row has any of the three figures. With the new sums the sales row shows 2, 60 and 40, the returns row shows 1, 18 and 12, and totalCost and totalProfit are still 42 and 28. A third row of some other type with cost 5 raises totalCost to 47 and leaves both split rows alone, just as its quantity already stays out of them.

Cost and profit are set on the two rows only under ShowCost and ShowProfit, so a restricted user gains nothing but the extra quantity. Price is not a sum, so its cell stays empty. The comments about which cells each row carries have to change along with this. A test should pin down the mixed example above, the row of another type, and a payload with ShowCost and ShowProfit false, where neither split row may hold a cost or profit value. A period with sales only is worth a case too: its returns row then shows zeros, as its quantity does today.

@@ -168,6 +168,12 @@
             decimal returnTotal = 0;
             decimal salesDiscount = 0;
             decimal returnDiscount = 0;
+            decimal salesExtraQuantity = 0;
+            decimal returnExtraQuantity = 0;
+            decimal salesCost = 0;
+            decimal returnCost = 0;
+            decimal salesProfit = 0;
+            decimal returnProfit = 0;
             decimal totalCost = 0;
             decimal totalProfit = 0;
             int index = 0;
@@ -254,15 +260,21 @@
                     salesQuantity += quantity;
                     salesTotal += total;
                     salesDiscount += discount;
+                    salesExtraQuantity += extraQuantity;
+                    salesCost += cost;
+                    salesProfit += profit;
                 }
                 else if (isReturn)
                 {
                     returnQuantity += quantity;
-                    // Return total and discount are negated as they are summed. For example, a
-                    // return line with total -30 adds 30 to returnTotal, and sales of 100 then
-                    // give a net total of 70.
+                    returnExtraQuantity += extraQuantity;
+                    // Return total, discount, cost and profit are negated as they are summed. For
+                    // example, a return line with total -30 adds 30 to returnTotal, and sales of
+                    // 100 then give a net total of 70.
                     returnTotal += -total;
                     returnDiscount += -discount;
+                    returnCost += -cost;
+                    returnProfit += -profit;
                 }
                 // Cost and profit are summed for every row whatever its type. This makes the grand
                 // figures and NetMargin cover sales, returns and any other operation.
@@ -296,15 +308,24 @@
             payload.NetMargin = totalProfit;
             payload.Format = ReportAmountFormat.ForValues(amounts, null);
 
-            // The sales and returns summary rows carry only quantity, discount and total. Their
-            // other amount cells stay empty.
+            // The sales and returns summary rows carry both quantities, discount, total and, if
+            // permitted, cost and profit. Price is not summed, so its cell stays empty.
             StatementRow salesTotals = new StatementRow(StatementRowKind.Total, UiStrings.agg(), 0)
             {
                 Key = UiStrings.JaZ()
             };
             salesTotals.Set(UiStrings.DCm(), salesQuantity)
+                .Set(UiStrings.DCw(), salesExtraQuantity)
                 .Set(UiStrings.DCP(), salesDiscount)
                 .Set(UiStrings.DCp(), salesTotal);
+            if (payload.ShowCost)
+            {
+                salesTotals.Set(UiStrings.DCq(), salesCost);
+            }
+            if (payload.ShowProfit)
+            {
+                salesTotals.Set(UiStrings.CrW(), salesProfit);
+            }
             payload.Summary.Add(salesTotals);
 
             StatementRow returnTotals = new StatementRow(StatementRowKind.Total, UiStrings.DAe(), 0)
@@ -312,12 +333,21 @@
                 Key = UiStrings.Jaz()
             };
             returnTotals.Set(UiStrings.DCm(), returnQuantity)
+                .Set(UiStrings.DCw(), returnExtraQuantity)
                 .Set(UiStrings.DCP(), returnDiscount)
                 .Set(UiStrings.DCp(), returnTotal);
+            if (payload.ShowCost)
+            {
+                returnTotals.Set(UiStrings.DCq(), returnCost);
+            }
+            if (payload.ShowProfit)
+            {
+                returnTotals.Set(UiStrings.CrW(), returnProfit);
+            }
             payload.Summary.Add(returnTotals);
 
-            // The grand row adds extra quantity and, if permitted, cost and profit. Summary order
-            // is sales, returns, grand.
+            // The grand row carries the same cells as the two rows above. Summary order is sales,
+            // returns, grand.
             StatementRow totals = new StatementRow(StatementRowKind.Grand, UiStrings.aAB(), 0)
             {
                 Key = UiStrings.izc()
